In the vehicle search, the previous and next page commands stay available even when there is no such page, so stepping back from page 1 requests page 0. They should be unavailable at either end of the list and follow the current paging state, so users can see where the list stops.

GoPrevious sets CurrentPage to one less and loads, and GoNext sets it to one more and loads. Neither looks at where the list ends. On page 1 the first sends 0, as its own comment admits, and on page 5 of 5 the second sends 6. The view model already holds both numbers needed to know better, CurrentPage and TotalPages, but nothing connects them to whether the commands can run.

I could return early inside the two methods, but then a button would still look usable and do nothing. The toolkit's RelayCommand attribute takes a CanExecute member, and a bound button normally greys itself out from that, so the view probably needs no work; its bindings still have to be checked. The answer must also be re-evaluated when paging changes, so CurrentPage has to notify both commands and TotalPages has to notify GoNext. GoPrevious does not depend on the total.

With CurrentPage 1 and TotalPages 3, previous is available today and asks for page 0; afterwards it is unavailable, while next is available and asks for 2. At 3 of 3, next asks for 4 today and becomes unavailable, while previous still asks for 2. The initial values are 1 and 1, so both commands start unavailable, and next stays so until a total above 1 arrives. A total of 0 for an empty result also leaves next unavailable. GoLast uses -1 as a temporary page number, which a plain comparison with the total would accept as having a next page, so the next check also requires the page to be at least 1.

The public methods keep their bodies, so code calling them directly gets the same load as before; only the commands' availability changes. Tests should pin both commands' CanExecute at the first, a middle and the last page, at -1 and with a total of 0, and check that CanExecuteChanged fires when only TotalPages changes.

@@ -38,9 +38,12 @@
 
     #region Pagination
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private int currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -137,16 +140,22 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    private bool CanGoPrevious() => CurrentPage > 1;
+
+    // GoLast sets CurrentPage to -1 until its load returns. No next page is offered from there.
+    private bool CanGoNext() => CurrentPage >= 1 && CurrentPage < TotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // The value sent is simply one less than the current page, for example 3 to 2; on page 1
-        // it sends 0. GoNext likewise sends the current page plus one.
+        // The value sent is simply one less than the current page, for example 3 to 2. GoNext
+        // likewise sends the current page plus one. The commands are disabled on the first and
+        // the last page respectively.
         CurrentPage = CurrentPage - 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
         CurrentPage = CurrentPage + 1;
